FindContent on SystemDiagramTargetModel gives up too early. When the model is rooted and its referencing envoy belongs to a project, only that project is consulted. If that project has no system diagram definition, the lookup returns null, even when the model's own project has a system diagram that contains the name. A project without a system diagram should not end the search: the model's own project should be consulted next. The referencing envoy's project must keep precedence whenever it has a system diagram, and a name missing from that diagram should still give null.

FindContent has two places where it can look. When the model is Rooted, it takes ReferencingEnvoy?.Project, and when that yields null it uses Project.GetProject(this). It then asks the chosen project for its system diagram definition and forwards contentName to it. The fallback is therefore decided on whether a project exists. What the method really needs is a system diagram definition, and nothing checks for that before the choice of project is final.

The result is wrong for a rooted model whose referencing envoy belongs to a project without a system diagram. The expression project ?? Project.GetProject(this) keeps the referencing project, because it is not null. FindSystemDiagramDefinition then returns null, the null-conditional call passes that null on, and the model's own project is never asked. A caller cannot tell this apart from a name that does not exist.

Take a rooted model whose referencing envoy is in project A, while Project.GetProject(this) gives project B. A has no system diagram definition, and B has one that contains "Target1". Today project is A, referencedSystemDiagramDefinition is null, and FindContent("Target1") returns null. With the search moving on to B, the same call returns the content that B's definition finds for "Target1". I infer from the existing preference for the referencing project that the two projects can differ; if they were always the same, that preference would have no purpose.

There is a second question: what should happen when A does have a definition, but that definition does not find "Target1"? Today the result is null, and I keep it that way. The referencing project's diagram is the preferred one, and falling through on a missing name could return content with the same name from an unrelated diagram. So the first definition found is authoritative, and only the absence of a definition moves the search on. A comment at that return statement records the rule, because a later reader could easily take it for an oversight.

The shortest alternative is to join two FindSystemDiagramDefinition calls with a null-coalescing operator. It would fix the main case, but when both routes lead to the same project without a diagram, it would search that project twice. I prefer to state the order of projects once, in GetCandidateProjects, and let FindContent take the first one that has a definition. The iterator returns the referencing project first and then the model's own project, leaving out nulls and leaving out the second project if it equals the first. This needs System.Collections.Generic for the return type.

Because the iterator is lazy, Project.GetProject(this) runs only if the loop gets past the referencing project. When the referencing project has a system diagram, FindContent returns from inside the loop and never asks for the model's own project, which matches the present behaviour of the null-coalescing expression. The extra work falls only on the case that returns null too early today.

The Rooted condition has to survive as it is. ReferencingEnvoy is read only when the model is rooted, and I have no reason to believe that reading it earlier is safe. I move that expression unchanged into a small private property, ReferencingEnvoyProject, so that the iterator deals only with a project or null. An unrooted model, or a rooted one without a referencing envoy, still goes straight to its own project. If that project is also null, the loop has nothing to visit and FindContent returns null as before.

The comments need attention too. The file header says that FindContent picks a project and then asks that project's definition, which is no longer accurate once a project without a definition is passed over. I reword it to describe the order and the condition for moving on. The class documentation gets a short remark on the same rule, since the choice of diagram matters to anyone who uses the model. The signature of FindContent stays the same, so callers need no change; the only result they can see differ is content where they get null today.

A test should pin down four cases. A referencing project without a system diagram must lead to the content from the model's own project. A referencing project with a diagram must win when both diagrams contain the name. A referencing diagram that lacks the name must give null even though the other diagram has it. Finally, when neither project has a definition, the result must be null without an exception. A check that an identical project is searched only once would be useful as well, though it probably needs a way to count the calls to FindSystemDiagramDefinition.

@@ -1,10 +1,11 @@
 /*
  * Defines a definition model that is read from XML through a static factory and finds content by
  * forwarding to the project's system diagram definition. Create gets an instance from the host and
- * initializes it from the element info. FindContent picks a project, prefers the referencing
- * envoy's project when the model is rooted, then asks that project's system diagram definition for
- * the named content.
+ * initializes it from the element info. FindContent considers the referencing envoy's project first
+ * when the model is rooted, then the model's own project. The first of them that has a system
+ * diagram definition is asked for the named content.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -19,6 +20,10 @@
     /// NonShared creation makes MEF supply a new instance for each import rather than one shared
     /// object.
     /// </summary>
+    /// <remarks>
+    /// Content comes from the system diagram of the referencing envoy's project, or from that of the
+    /// model's own project when the referencing one has no system diagram.
+    /// </remarks>
     [System.ComponentModel.Composition.Export(typeof(SystemDiagramTargetModel))]
     [Foundation.Preserve(AllMembers=true)]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
@@ -45,6 +50,12 @@
         /// <see cref="IModel.XmlElementName"/>
         /// </summary>
         public override XName XmlElementName => XName.Get(ElementName, SystemDiagramXmlNamespace);
+
+        /// <summary>
+        /// The project of the referencing envoy, or null when the model is unrooted or has no
+        /// referencing envoy.
+        /// </summary>
+        private Project ReferencingEnvoyProject => Rooted ? ReferencingEnvoy?.Project : null;
 
         /// <summary>
         /// Constructor.
@@ -76,13 +87,37 @@
 
         public override Content FindContent(string contentName)
         {
-            // Yields null when the model is unrooted or has no referencing envoy, which triggers
-            // the fallback below.
-            var project = Rooted ? ReferencingEnvoy?.Project : null;
-            project = project ?? Project.GetProject(this);
-            var referencedSystemDiagramDefinition = project?.FindSystemDiagramDefinition();
-            // Returns null when no project or system diagram definition is found.
-            return referencedSystemDiagramDefinition?.FindContent(contentName);
+            foreach (var project in GetCandidateProjects())
+            {
+                var systemDiagramDefinition = project.FindSystemDiagramDefinition();
+                if (systemDiagramDefinition != null)
+                {
+                    // The first system diagram found is authoritative. A name that it lacks is not
+                    // looked up in the other project.
+                    return systemDiagramDefinition.FindContent(contentName);
+                }
+            }
+            // No project or system diagram definition was found.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the projects whose system diagram may hold the content, in order of preference.
+        /// </summary>
+        /// <returns>The distinct, non-null candidate projects.</returns>
+        private IEnumerable<Project> GetCandidateProjects()
+        {
+            var referencingProject = ReferencingEnvoyProject;
+            if (referencingProject != null)
+            {
+                yield return referencingProject;
+            }
+            var ownProject = Project.GetProject(this);
+            // Both can be the same project, which needs to be searched only once.
+            if (ownProject != null && ownProject != referencingProject)
+            {
+                yield return ownProject;
+            }
         }
     }
 }
